The test that saves the defence team from the PVP page starts from whatever defence list and "changed" flag earlier tests left in the statics. Its wait for the server's answer can then end before any answer arrives, so the result may depend on test order. It should start from a known state, with no team known yet, as the other picker tests do from theirs.

StaticData.defenseHeroList and Pvp.isChangeDefenseHero are statics, so they outlive a single test. Open deals with that: it starts a scene, sets ownership, puts the heroes at star 1 and level 1, assigns the list and clears the flag before the page opens. The test that begins on the PVP page does not go through Open. It only calls PageScene.Begin and Own(1, 2), so the list and the flag keep whatever value they had before.

That matters because of the wait further on. It runs frames until defenseHeroList is not null and then asserts that the list is empty, which only means "the answer to 10094 has come" if the list was null to begin with. Suppose an earlier test left a list holding hero 1. The condition is true straight away, and Assert.Empty meets one element and fails, though the page did nothing wrong. Suppose instead the leftover is an empty list: both checks pass without any answer having arrived, which is worse because it hides a broken request. Starting from null, the condition stays false until something assigns the list, and an empty list then passes for the right reason. PageScene.Begin or the Pvp page may already clear some of this, which still has to be checked, but the test should not lean on that.

I could assign the two statics at the top of this one test. That would work, but it would leave two copies of the starting state, and the gap exists precisely because one test has its own shorter set-up. I prefer to take the set-up out of Open into a helper that both paths use, with the defence list as a parameter. Open passes its list on and then opens the picker as it does now, in the same order, so the tests that use it see no difference. The PVP page test passes null, meaning that the server has not told the team yet.

Sharing the whole set-up also gives heroes 1 and 2 star 1 and level 1 in the PVP page test, and fills the camera field there. Neither should disturb it: Open already prepares its heroes in the same way, and fixed levels are one less thing inherited from other tests. The flag matters too, since a leftover true probably makes the PVP page believe that a team is waiting to be saved before anyone has picked one.

Own has to keep its signature and behaviour, because the arena, PVP battle and mining tests call it directly. The existing assertions already pin what is needed, so none is loosened. The comment at the wait should say that it relies on the list starting as null, so that nobody later drops that starting value as redundant.

@@ -24,6 +24,20 @@
         /// <summary>The defence page opened from its view, as Pvp opens it, over the heroes the player owns.</summary>
         private static PVPSelectHero Open(int[] owned, List<int> defence)
         {
+            Begin(owned, defence);
+            PageManager manager = new GameObject("UI Root").AddComponent<PageManager>();
+            manager.OpenPage("PVPSelectHero", string.Empty);
+            PVPSelectHero page = manager.CurShowPage.GetComponent<PVPSelectHero>();
+            Idle(page);
+            return page;
+        }
+
+        /// <summary>
+        /// A new scene whose static state owes nothing to earlier tests: the heroes the player owns, the defence
+        /// team (null: the server has not told it yet) and no changed team waiting to be saved.
+        /// </summary>
+        private static void Begin(int[] owned, List<int> defence)
+        {
             camera = Game.Tests.UI.PageScene.Begin();
             Own(owned);
             // New heroes (star 1, level 1): the team keeps the order of their equal powers.
@@ -36,11 +50,6 @@
             }
             StaticData.defenseHeroList = defence;
             Pvp.isChangeDefenseHero = false;
-            PageManager manager = new GameObject("UI Root").AddComponent<PageManager>();
-            manager.OpenPage("PVPSelectHero", string.Empty);
-            PVPSelectHero page = manager.CurShowPage.GetComponent<PVPSelectHero>();
-            Idle(page);
-            return page;
         }
 
         private static void Idle(PVPSelectHero page)
@@ -101,8 +110,7 @@
         [Fact]
         public void TheTeamChosenFromThePvpPageIsSavedAndShownThere()
         {
-            Game.Tests.UI.PageScene.Begin();
-            Own(1, 2);
+            Begin(new[] { 1, 2 }, null);
             // The scene's resource manager, on which the PVP page runs its coroutines.
             GameObject resources = new GameObject("ResourceManager");
             resources.tag = "ResourceManager";
@@ -113,7 +121,8 @@
                 PageManager manager = new GameObject("UI Root").AddComponent<PageManager>();
                 manager.OpenPage("Pvp", string.Empty);
                 Pvp pvp = manager.CurShowPage.GetComponent<Pvp>();
-                // 10094: the player has no defence team yet.
+                // 10094: the player has no defence team yet. The list starts as null, so the wait ends
+                // only when the answer has come.
                 Assert.True(StandIn.Frames(() => StaticData.defenseHeroList != null));
                 Assert.Empty(StaticData.defenseHeroList);
 
